Only text can be encrypted and decrypted today. A request body that is raw bytes, such as a serialized or compressed message, does not survive, because it has to pass through UTF-8 text. Callers should be able to encrypt a byte array to the same hex format and get the exact bytes back. A failed encryption should report "xxxx", as for text, and a failed decryption should be distinguishable from an empty payload. Text results must stay the same.

The cipher itself works on bytes, but both public entry points only deal in strings. `Encode` converts `str` with `Encoding.UTF8.GetBytes` just before it writes to the `CryptoStream`, and `Decode` ends by passing the decrypted bytes through `Encoding.UTF8.GetString`. The second conversion loses data when the payload is not valid UTF-8. If the plaintext is the two bytes 0xFF and 0xFE, `Decode` returns two U+FFFD replacement characters, and encoding those as UTF-8 again gives six bytes, EF BF BD twice, instead of the original two.

A caller could wrap the payload in Base64 first, but the output is already hex, so the size grows twice. With the provider's default padding, 300 raw bytes become 304 bytes of ciphertext and 608 hex characters. The same 300 bytes as Base64 are 400 characters, which become 408 bytes of ciphertext and 816 hex characters. Offering the byte level directly avoids that and needs no new format. I prefer separate names, `EncodeBytes` and `DecodeBytes`, to an `Encode` overload. A literal null as first argument would be ambiguous between `string` and `byte[]`, and a decoding overload could not differ by return type alone.

The existing cipher code moves under the byte methods, and the string methods become thin wrappers that only do the UTF-8 conversion. That keeps one copy of the key setup and the hex handling, so the two forms cannot drift apart. The wrappers have to preserve today's results, because existing callers pass a string and a key to `Encode` and take a string from `Decode`. `Encoding.UTF8.GetBytes` throws on a null string, so `Encode` keeps its own try block and still returns "xxxx" in that case. A short key now fails inside `EncodeBytes`, which returns the same "xxxx", and `Encode` passes it on.

Failure needs more thought on the decoding side. `Decode` answers every failure with `string.Empty`, which is also what empty text decrypts to. For raw payloads an empty array is a legitimate result, so `DecodeBytes` returns null on failure. `Decode` maps that null back to `string.Empty`, so text callers see no difference. On the encoding side "xxxx" can stay as the marker, because x is not a hex digit and the text can never be real ciphertext.

With the new lines, `EncodeBytes` on {0xFF, 0xFE} gives one 8-byte block as 16 hex characters, and `DecodeBytes` with the same key returns exactly {0xFF, 0xFE}. A test should pin down that round trip, the round trip of an empty array, and null from `DecodeBytes` for "xxxx". It should also check that `Encode("abc", key)` equals `EncodeBytes` on the UTF-8 bytes of "abc", that `Encode` still returns "xxxx" for a null string, and that `Decode` still returns an empty string for input that is not hex.

@@ -22,13 +22,30 @@
     {
         try
         {
+            return EncodeBytes(Encoding.UTF8.GetBytes(str), key);
+        }
+        catch (Exception)
+        {
+            return "xxxx";
+        }
+    }
+
+    /// <summary>
+    /// 加密字节数组
+    /// </summary>
+    /// <param name="inputByteArray">被加密的数据</param>
+    /// <param name="key">密钥（8位）</param>
+    /// <returns>Uppercase hex ciphertext, or "xxxx" on failure.</returns>
+    public static string EncodeBytes(byte[] inputByteArray, string key)
+    {
+        try
+        {
             DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
             // Only the first 8 characters of key are used, and the same bytes serve as both key
             // and IV; they must encode to exactly 8 UTF-8 bytes, so a shorter key or non-ASCII
             // characters throw and land in the catch.
             DES.Key = Encoding.UTF8.GetBytes(key.Substring(0, 8));
             DES.IV = Encoding.UTF8.GetBytes(key.Substring(0, 8));
-            byte[] inputByteArray = Encoding.UTF8.GetBytes(str);
             MemoryStream mStream = new MemoryStream();
             CryptoStream cStream = new CryptoStream(mStream, DES.CreateEncryptor(), CryptoStreamMode.Write);
             cStream.Write(inputByteArray, 0, inputByteArray.Length);
@@ -60,6 +77,19 @@
     /// <returns></returns>
     public static string Decode(string str, string key)
     {
+        byte[] bytes = DecodeBytes(str, key);
+        // Every failure returns an empty string, the same result as decrypting empty text.
+        return bytes == null ? string.Empty : Encoding.UTF8.GetString(bytes);
+    }
+
+    /// <summary>
+    /// 解密为字节数组
+    /// </summary>
+    /// <param name="str"></param>
+    /// <param name="key"></param>
+    /// <returns>The decrypted bytes, or null on failure.</returns>
+    public static byte[] DecodeBytes(string str, string key)
+    {
         try
         {
             DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
@@ -79,12 +109,12 @@
             // Checks and removes the padding; a wrong key or damaged input throws here.
             cStream.FlushFinalBlock();
             mStream.Close();
-            return Encoding.UTF8.GetString(mStream.ToArray());
+            return mStream.ToArray();
         }
         catch (Exception)
         {
-            // Every failure returns an empty string, the same result as decrypting empty text.
-            return string.Empty;
+            // Null marks a failure, because an empty array is a valid decrypted payload.
+            return null;
         }
     }
 }
